Saving or updating a CapturaPolizaDetalleComprobanteNacional breaks with a raw runtime error when the web session has no usable company id, for instance after the session has expired. The user gets a null reference or a number format failure instead of the refusal that the service already gives when the company has no access. Both operations should refuse with that same VelleLioException whenever the session company is missing or is not a valid whole number, and nothing should be stored. Sessions with a valid company id must behave as they do today.

SaveSL and UpdateSL both start with the same sequence. They take the Spring context, ask it for "ServiciosEmpresa", read "idEmpresa" from the current session, turn it into a number and hand it to ValidarAcceso. If the answer is false they throw a VelleLioException with Mensajes.ERROR0001, and otherwise they go on to the DAO. That is sound as long as the session really holds a company id.

The weak point is the single expression Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()). It assumes that there is a current request, that the request has a session, that the session has the key, and that the value reads as an int. When one of these does not hold, the expression throws before ValidarAcceso is called, and what comes out is a runtime exception rather than the one this service uses to say no. The existing comment in SaveSL even admits it: if the id is missing, ToString throws before any access check runs.

This is an ordinary situation in a web application. A user opens a capture form, leaves it for a while, the session expires, and then they press save. The new session has no "idEmpresa", so the indexer returns null and ToString on it raises a NullReferenceException. The screens presumably catch VelleLioException to show its message, which still has to be checked, but a NullReferenceException probably ends up on a generic error page with nothing useful for the user.

The result of the operation is already right in these cases, because the DAO is never reached. What is wrong is how the refusal is expressed. So I am not changing who may save or update, nor the arguments given to ValidarAcceso, only what the caller receives when there is no company to ask about.

Take an expired session where Session["idEmpresa"] is null. Under the present lines SaveSL fetches the service and then fails with a NullReferenceException. Under the new lines the session read reports that it found no company, and SaveSL throws a VelleLioException built from Mensajes.ERROR0001 and 0, exactly as it does when ValidarAcceso returns false. UpdateSL goes the same way in both versions.

Now take a session that holds the value 7, either as an int or as the string "7". Today that becomes ValidarAcceso(7, 0, false), and the entity goes to the DAO if the answer is true. With the new lines the call is still ValidarAcceso(7, 0, false) with the same consequence. A session holding an empty string currently gives a FormatException from Convert.ToInt32; afterwards it gives the VelleLioException. A value such as "99999999999", too large for an int, moves from an OverflowException to the same refusal.

For the conversion I choose int.TryParse over wrapping the old expression in a try block. Catching NullReferenceException would also hide real faults inside the service lookup or ValidarAcceso, and I want those to keep surfacing as they are. TryParse without a style or culture argument accepts the same integer text as Convert.ToInt32 does for a string, so a value with surrounding spaces that converts today still converts. I keep the ToString call because I do not know from here whether the key is stored as a string or as a boxed int, and going through text serves both.

The present comment in UpdateSL says that the check repeats SaveSL and that any change has to be made in both places. This is such a change, and writing the longer session handling twice would make the duplication worse. So I move the whole check into one private method, ValidarAccesoEmpresa, which both methods call first. The session read goes into a second private method, ObtenerIdEmpresaSesion, which returns whether it found a number and hands it out through an out parameter. That keeps the decision about what a missing company means in one place and the mechanics of reading the session in another.

I considered treating a missing company as id 0 and letting ValidarAcceso decide. It would be shorter, but it relies on how that service treats 0, which I would have to check, and it would turn "no company" into a question about a company that probably does not exist. Refusing straight away is clearer and does not depend on that answer. A session that explicitly holds 0 is still passed on as 0, as today.

The message is another choice. I reuse Mensajes.ERROR0001 because it is the text both methods already raise when they refuse, and because a new entry would have to be added to a resource outside this class. Its wording is probably about lack of access, which is not a perfect description of an expired session, but it is a proper refusal that callers already have to deal with. A dedicated message could follow later if the wording proves confusing.

The order shifts slightly: the company id is now read before the Spring context is consulted. With a valid session nothing is different, since both steps still happen before ValidarAcceso. With no usable company the service lookup is skipped, as there is nothing to ask it. If the Spring context is not registered and the session is fine, ContextRegistry.GetContext fails just as it does now, which is right, because that is a configuration fault and not a user's expired session.

I also cover the case where HttpContext.Current itself is null, or the request has no session state. That is more likely a call from outside a normal page than an expired session, and one could argue it deserves its own exception. But from the point of view of saving or updating it means the same thing: no company can be established. Having every such route end in one exception type makes the contract easy to state, and I put it in the XML comments of Save, SaveSL, Update and UpdateSL, since those are the members a caller looks at.

The public signatures stay as they are, and both methods still return whatever the DAO returns. The only difference a caller can notice is the exception type when the session company is absent or unreadable. Code that specifically catches NullReferenceException, FormatException or OverflowException around these calls would stop matching, though it would be odd for anything to rely on that. The helpers avoid newer C# syntax such as inline out declarations, because I am not sure which compiler version the project targets.

A test should set HttpContext.Current with a session, use a stub DAO and register a stub "ServiciosEmpresa" in the Spring context. With no "idEmpresa", with an empty string and with non-numeric text, SaveSL and UpdateSL should each throw VelleLioException and leave the DAO untouched. With no HttpContext.Current the outcome should be the same. With 7 in the session, the stub service should receive 7, 0 and false; a true answer should lead to exactly one DAO call and its result being returned, and a false answer should lead to the VelleLioException. Running the valid case with both an int and a string pins down that the conversion has not become narrower.

@@ -14,7 +14,9 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
     /// <summary>
-    /// Clase de Implementacion de servicios para CapturaPolizaDetalleComprobanteNacional
+    /// Clase de Implementacion de servicios para CapturaPolizaDetalleComprobanteNacional.
+    /// Guardar y actualizar requieren un id de empresa valido en la sesion web; si no existe,
+    /// la operacion se rechaza con VelleLioException, igual que cuando la empresa no tiene acceso.
     /// </summary>
     public class ServiciosCapturaPolizaDetalleComprobanteNacional : ServiciosBarraBotones<CapturaPolizaDetalleComprobanteNacional, int>, IServiciosCapturaPolizaDetalleComprobanteNacional
     {
@@ -24,6 +26,11 @@
         private readonly ICapturaPolizaDetalleComprobanteNacionalDAO _DAO;
 
         /// <summary>
+        /// Llave de la sesion web que contiene el id de la empresa
+        /// </summary>
+        private const string LlaveSesionEmpresa = "idEmpresa";
+
+        /// <summary>
         /// Constructor de e inicializacion de Dependencias
         /// </summary>
         public ServiciosCapturaPolizaDetalleComprobanteNacional(ICapturaPolizaDetalleComprobanteNacionalDAO dao)
@@ -34,35 +41,81 @@
             _DAO = dao;
         }
         /// <summary>
-        ///     Metodo para guardar entidad
-        /// </summary>
-        public CapturaPolizaDetalleComprobanteNacional Save(CapturaPolizaDetalleComprobanteNacional entity)
-
-        {
-            // Save always goes through SaveSL, so a plain save runs the same company access check.
-            return this.SaveSL(entity);
-
-        }
-        /// <summary>
-        /// Metodo para guardar entidad, con el Servicio Logico para validar si existe acceso a esa empresa
-        /// </summary>
-        /// <param name="entity">entidad</param>
-        /// <returns>entidad salvada</returns>
-        public CapturaPolizaDetalleComprobanteNacional SaveSL(CapturaPolizaDetalleComprobanteNacional entity)
-        {
+        /// Metodo para validar el acceso a la empresa de la sesion web, antes de guardar o actualizar
+        /// </summary>
+        /// <exception cref="VelleLioException">
+        /// si la sesion no contiene un id de empresa valido, o si no existe acceso a esa empresa
+        /// </exception>
+        private void ValidarAccesoEmpresa()
+        {
+            int idEmpresa;
+            if (!ObtenerIdEmpresaSesion(out idEmpresa))
+            {
+                // Without a usable company id (an expired session, for example) there is nothing
+                // to validate, so the operation is refused the same way as a denied access.
+                throw new VelleLioException(Mensajes.ERROR0001, 0);
+            }
+
             // The company service is looked up from the Spring context on every call, not
             // injected, so a Spring context must be registered before this runs.
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosEmpresa se = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            // The company id comes from the web session, so this needs a current HTTP request
-            // whose session holds "idEmpresa"; if it is missing, ToString throws before any access
-            // check runs.
-            bool vAcceso = se.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
+            bool vAcceso = se.ValidarAcceso(idEmpresa, 0, false);
             if (!vAcceso)
             {
-                // The save is refused when access is denied, and nothing reaches the DAO.
+                // The operation is refused when access is denied, and nothing reaches the DAO.
                 throw new VelleLioException(Mensajes.ERROR0001, 0);
             }
+        }
+        /// <summary>
+        /// Metodo para obtener el id de la empresa guardado en la sesion web
+        /// </summary>
+        /// <param name="idEmpresa">id de la empresa, o 0 si no se pudo obtener</param>
+        /// <returns>true si la sesion contiene un id de empresa numerico</returns>
+        private static bool ObtenerIdEmpresaSesion(out int idEmpresa)
+        {
+            idEmpresa = 0;
+
+            // There is no company outside an HTTP request, or in a request without session state.
+            HttpContext contexto = HttpContext.Current;
+            if (contexto == null || contexto.Session == null)
+            {
+                return false;
+            }
+
+            // A new or expired session does not hold the key, and the indexer returns null.
+            object valor = contexto.Session[LlaveSesionEmpresa];
+            if (valor == null)
+            {
+                return false;
+            }
+
+            // The value may be stored as a number or as text; both are read through its text.
+            return int.TryParse(valor.ToString(), out idEmpresa);
+        }
+        /// <summary>
+        ///     Metodo para guardar entidad
+        /// </summary>
+        /// <param name="entity">entidad</param>
+        /// <returns>entidad salvada</returns>
+        /// <exception cref="VelleLioException">si no hay empresa valida en la sesion o no existe acceso</exception>
+        public CapturaPolizaDetalleComprobanteNacional Save(CapturaPolizaDetalleComprobanteNacional entity)
+
+        {
+            // Save always goes through SaveSL, so a plain save runs the same company access check.
+            return this.SaveSL(entity);
+
+        }
+        /// <summary>
+        /// Metodo para guardar entidad, con el Servicio Logico para validar si existe acceso a esa empresa
+        /// </summary>
+        /// <param name="entity">entidad</param>
+        /// <returns>entidad salvada</returns>
+        /// <exception cref="VelleLioException">si no hay empresa valida en la sesion o no existe acceso</exception>
+        public CapturaPolizaDetalleComprobanteNacional SaveSL(CapturaPolizaDetalleComprobanteNacional entity)
+        {
+            // Throws when the session has no valid company or the company has no access.
+            this.ValidarAccesoEmpresa();
             
                 // The DAO is only reached once the access check has passed.
                 return _DAO.Save(entity);
@@ -112,6 +165,8 @@
         ///     Metodo para actualizar entidad
         /// </summary>
         /// <param name="entity">entidad</param> 
+        /// <returns>entidad actualizada</returns>
+        /// <exception cref="VelleLioException">si no hay empresa valida en la sesion o no existe acceso</exception>
         public CapturaPolizaDetalleComprobanteNacional Update(CapturaPolizaDetalleComprobanteNacional entity)
         {
             // Update goes through UpdateSL so it runs the same access check as Save.
@@ -123,17 +178,11 @@
         /// </summary>
         /// <param name="entity">entidad</param> 
         /// <returns>entidad actualizada</returns> 
+        /// <exception cref="VelleLioException">si no hay empresa valida en la sesion o no existe acceso</exception>
         public CapturaPolizaDetalleComprobanteNacional UpdateSL(CapturaPolizaDetalleComprobanteNacional entity)
         {
-            // This repeats the session and company check from SaveSL; a change to the check needs
-            // to be made in both places.
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa se = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool vAcceso = se.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!vAcceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0);
-            }
+            // Same session and company check as SaveSL.
+            this.ValidarAccesoEmpresa();
             
                 return _DAO.Update(entity);
 
